When an input in a sales document line (designation, quantity, unit price, discount amount or discount unit) reports a validation error, its cell gives the message no place of its own. The user may see that something is wrong without learning what, which is awkward on a document that is about to be sent to a customer. Show the reported messages in plain text under the input concerned, one per line and without repeats, and remove them once the error is gone. Lines without errors must show no extra text, and existing bindings, placeholders and tooltips must keep working.

The cells of the line grid are built in code, and each editable one ends by handing back the input itself or a container holding it. The quantity and unit price factories bind a value and return the AmountTextBox as it is. The article factory puts the name box in a panel, followed by the details block. The discount factory returns its grid. None of these places reads the validation state of the input it has just bound, so the cell has nothing to say when an input reports an error.

That matters because bindings write user input back to a row, and a row can object. Avalonia keeps such objections on the control, as attached errors reachable through DataValidationErrors. The control's own theme probably shows some marker, but a grid cell is a cramped place for a theme to fit a sentence. The cause is therefore a missing display, not a missing error: the information already sits on the control and only needs a readable outlet.

I want that outlet to be a small text block under the input, hidden until there is something to show. The article cell already works this way for its second line, the details, so users know the layout. A tooltip would take less space, but it needs a hover to be discovered, and the discount unit box already uses its tooltip for an explanation of the choice. Overwriting that tip with an error would lose the explanation just when it helps.

The wording of the messages stays with whoever raises the error. I could write texts here, such as a sentence for a negative price, but this code does not know the rules of the row and would soon contradict them. The placeholder and tooltip texts also go through TrExtension with translation keys, and a new key needs an entry in the translations as well. Repeating what the error says avoids both problems.

To follow the state I listen to PropertyChanged on each input and refresh when the property that changes is DataValidationErrors.ErrorsProperty. A path binding to an attached property is the other candidate, but it depends on how the path resolves that property's owner, and it still needs a converter to turn a collection into text. The event is plain, and both the handler and the text block belong to the same cell, so nothing outside the cell is kept alive by it.

The errors themselves are objects, not strings, so they need some care. A rule usually supplies a string, and its text form is the message. An exception is different: its text form can carry the type name and a stack trace, which has no place in an invoice line. I therefore take the Message of an exception. When the exception is a TargetInvocationException, which reflection uses to wrap what a setter throws, I take the message of its cause, because the wrapper only says that the call failed.

Take a quantity whose input carries the single error "Quantité trop élevée". Today the factory returns the bare AmountTextBox, and the cell itself adds no text at all. With the change the factory returns a panel with that same box and, beneath it, a visible block reading "Quantité trop élevée". When the errors on the box become null or empty, the joined message is an empty string and the block is hidden again.

Take then a discount where the amount carries a TargetInvocationException around an InvalidOperationException with the message "Remise trop élevée", and the unit box carries "Unité inconnue". Today the grid is returned and neither text is written by the cell. Afterwards the block under the grid shows two lines, "Remise trop élevée" first and "Unité inconnue" second, because the amount is passed before the unit. One block for both is deliberate: the unit column is too narrow for a sentence, and the two values describe one discount.

Repeats and blanks deserve a rule. The same text can arrive twice, for instance when a row reports one problem both by throwing and through its own error list, and an amount and its unit can both complain in the same words. I trim each message, skip those that are empty or whitespace, and keep only distinct ones. A list holding "Désignation requise", "Désignation requise" and a single space thus gives one line. If only blank messages are present, the block stays hidden rather than opening an empty gap.

Layout needs some attention since quantity and unit price gain a surrounding panel. That panel is a vertical StackPanel centred vertically, so the input should still sit in the middle of the cell while no message is shown, and a hidden block takes no height. When a message appears, the text wraps and the cell grows downwards. The declared return type of the factories remains Control, so whoever consumes them as templates should not notice the extra level; a caller that casts the result to AmountTextBox would, and that is worth a quick search.

For the colour I would have liked a theme resource, as with the other text blocks. I know of no resource name meant for errors, though, and an invented key would simply resolve to nothing and leave the message looking like ordinary text. A fixed IndianRed brush is legible on light and dark backgrounds alike and cannot fail to resolve. The opening comment of the file says that theme colours come from GetResourceObservable, so it should also say that the error text is the exception.

One dependency has to be checked: the block shows what the input publishes, no more. The name box and the unit selection use properties for which Avalonia supports data validation. AmountTextBox is this program's own control, and whether its Value property passes binding errors on to DataValidationErrors is decided there. If it does not, the numeric cells will simply stay silent as they do now, and the remedy belongs in that control, since these factories cannot recover an error that is never published.

Nothing changes for whoever opens the window. MainWindow goes through ShowEditDialogAsync with a document id and the current user, and neither that call nor the constructors are touched. The binding paths, modes, placeholder and tooltip stay the same as well. Rows reused for another data context should behave correctly too, because the input's errors are replaced when its bindings are evaluated again, and the block follows every such replacement.

A test can build a cell on a headless Avalonia setup, set errors on the input with DataValidationErrors.SetErrors, and read the text block. I would pin down the hidden state at the start, a single string, the wrapped exception giving its cause's message, the removal of repeats and blanks, the amount-before-unit order in the discount cell, and the return to hidden after the errors are cleared. By eye, I would check that a long message wraps in the narrow quantity column and that any marker drawn by the theme does not clash with the text below.

@@ -5,8 +5,13 @@
  * AmountTextBox. The article and discount cells take an IServiceProvider only to resolve
  * translated placeholder and tooltip texts through TrExtension. Theme colours come from
  * GetResourceObservable, and the discount unit list reuses a small text template for each item.
+ * Every editable cell also shows, under its input, the validation messages that the input reports;
+ * that error text is the one exception to the theme colours and uses a fixed brush.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -64,6 +69,8 @@
         nameBox.Bind(TextBox.PlaceholderTextProperty,
             new TrExtension("CreateSalesDocument.PlaceholderText_Designation_de_l_article_ou_serv").ProvideValue(serviceProvider));
         panel.Children.Add(nameBox);
+        // Placed before the details so that the message stays right under the box it is about.
+        panel.Children.Add(BuildErrorText(nameBox));
 
         var details = new TextBlock { FontSize = 10.5 };
         details.Bind(TextBlock.TextProperty, new Binding("Details"));
@@ -91,7 +98,7 @@
         // can differ from one line to another.
         amount.Bind(AmountTextBox.ValueProperty, new Binding("Quantity"));
         amount.Bind(AmountTextBox.DecimalsProperty, new Binding("QuantityDecimals"));
-        return amount;
+        return WithErrorText(amount, amount);
     }
 
     /// <summary>Prix unitaire, sans décimales et jamais négatif.</summary>
@@ -110,7 +117,7 @@
             FontSize = 12.5
         };
         amount.Bind(AmountTextBox.ValueProperty, new Binding("UnitPrice"));
-        return amount;
+        return WithErrorText(amount, amount);
     }
 
     /// <summary>Remise : montant et choix de l'unité (remise ou FCF).</summary>
@@ -160,7 +167,9 @@
             new TrExtension("CreateSalesDocument.Tip_Choisir_l_unite_de_remise_ou_FCF").ProvideValue(serviceProvider));
         grid.Children.Add(unit);
 
-        return grid;
+        // The amount and its unit describe one discount, so their messages share one text under
+        // the grid, the amount's first.
+        return WithErrorText(grid, amount, unit);
     }
 
     /// <summary>Élément de la liste des unités de remise.</summary>
@@ -177,4 +186,79 @@
         text.Bind(TextBlock.TextProperty, new Binding());
         return text;
     }
+
+    // ========================================================================
+    // Messages d'erreur de saisie
+    // ========================================================================
+
+    /// <summary>Place sous le contenu d'une cellule les messages d'erreur de ses champs.</summary>
+    private static Control WithErrorText(Control content, params Control[] inputs)
+    {
+        var panel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        panel.Children.Add(content);
+
+        var errorText = BuildErrorText(inputs);
+        errorText.Margin = new Thickness(6, 0, 6, 4);
+        panel.Children.Add(errorText);
+
+        return panel;
+    }
+
+    /// <summary>Texte des erreurs de validation des champs donnés, masqué tant qu'il n'y en a pas.</summary>
+    private static TextBlock BuildErrorText(params Control[] inputs)
+    {
+        var text = new TextBlock
+        {
+            FontSize = 10.5,
+            Foreground = Brushes.IndianRed,
+            TextWrapping = TextWrapping.Wrap,
+            IsVisible = false
+        };
+
+        void Refresh()
+        {
+            // The same problem can be reported twice, so each message is shown only once.
+            var message = string.Join(Environment.NewLine, inputs.SelectMany(ReadErrorMessages).Distinct());
+            text.Text = message;
+            text.IsVisible = message.Length > 0;
+        }
+
+        foreach (var input in inputs)
+        {
+            // The errors are replaced as a whole each time a binding is validated again, including
+            // when they are cleared, so following this one property is enough.
+            input.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == DataValidationErrors.ErrorsProperty)
+                    Refresh();
+            };
+        }
+
+        Refresh();
+        return text;
+    }
+
+    /// <summary>Messages non vides des erreurs portées par un champ.</summary>
+    private static IEnumerable<string> ReadErrorMessages(Control input)
+    {
+        var errors = DataValidationErrors.GetErrors(input);
+        if (errors is null)
+            yield break;
+
+        foreach (var error in errors)
+        {
+            var message = DescribeError(error);
+            if (!string.IsNullOrWhiteSpace(message))
+                yield return message.Trim();
+        }
+    }
+
+    /// <summary>Texte lisible d'une erreur, sans nom de type ni pile d'appels.</summary>
+    private static string DescribeError(object error) => error switch
+    {
+        // Reflection wraps what a setter throws; only the cause says anything useful to the user.
+        TargetInvocationException { InnerException: { } cause } => cause.Message,
+        Exception exception => exception.Message,
+        _ => error?.ToString() ?? string.Empty
+    };
 }
